The accounts drop-down is harder to follow than its job warrants. The popup list is created once, yet several members still check whether it exists. The public text update works by calling the list's event handler with made-up arguments, the tooltip code copies the ticked names more than it needs to, and the account-to-id conversion is written out twice. Please simplify this so each piece of work lives in one place and the hosted controls are plainly fixed for the combo's lifetime. Tooltip wording, repainting, events, checked ids, behaviour after disposal and column settings must all stay exactly as they are.

This class is a thin shell around a hosted list of accounts, so its code should mostly read as forwarding. Several members take a longer route than that. None of them gives a wrong result today. The cost is that a reader has to work out which branches can really happen and which method really does the work. I want to take that burden away without any caller noticing.

The first source of noise is the lifetime of the two hosted controls. `_popup` and `_accountsControl` are ordinary mutable fields, and the constructor fills them indirectly through `InitializePopup`. Since nothing in the declarations says they are set once, the rest of the code hedges: the `CheckedAccounts` getter tests `_accountsControl != null`, and so do both popup handlers. Those handlers are only subscribed after the list has been created, so by the time either can run the test always passes.

The clean way to express this is to mark both fields `readonly`. C# only allows such fields to be assigned from a constructor or an initialiser, so the body of `InitializePopup` has to move into the constructor, which is its only purpose anyway. I keep the sequence as it stands: create the list, subscribe to its change event, create the popup, add the list to it, subscribe to `Opened` and `Closing`, then call `AttachTo(this)`. Any of those calls could have side effects, so I have no reason to reorder them.

I did consider field initialisers, which would make the constructor shorter still. In C#, though, a derived class's initialisers run before the base constructor, so both controls would come into being earlier than they do now. That is probably harmless, but it is a real change of order in a UI class and buys nothing beyond a few saved lines. Assigning them in the constructor body keeps creation after the base constructor, as today.

The null test and the `IsDisposed` test in the `CheckedAccounts` getter are not the same kind of check. The first guards against something that cannot happen once the constructor has run. The second is a real state with a documented result: a disposed combo returns null, and the ids property turns that into an empty array. So I drop only the first and keep `IsDisposed` with its null result. The one moment when the field is still null is while the base constructor runs, and the base type has probably no way to reach a property declared here.

The second problem is the direction of the call between `UpdateText` and `ItemsView_CheckedItemsChanged`. The public method does its job by calling an event handler with `this` and `EventArgs.Empty`, although the handler uses neither argument. The real work of rebuilding the tooltip, repainting and raising `CheckedChanged` therefore hides under a handler name, and that name does not match the control or the event it is attached to.

I turn that around. `UpdateText` holds the work, and the handler, renamed to match `CheckedAccountsChanged`, just calls it. Both routes still do the same three things in the same order. The date range filter calls `UpdateText` directly and also subscribes `OnApplyFilter` to `CheckedChanged`, so raising the event from `UpdateText` is something I must preserve, not tidy away. I put that in the method's summary, because the name alone does not suggest it.

The tooltip code is also more roundabout than it needs to be. It projects the names lazily, tries to cast the result to `string[]`, falls back to `ToArray()`, and then calls `ToArray()` once more when joining. A single `ToArray()` straight after the projection gives `string.Join` everything it needs. I keep the array instead of passing the sequence, so the call uses the same array form of `string.Join` as now.

With accounts whose text is A and B ticked, the present lines join them to "A, B", prepend the prefix and show "Accounts to filter for: A, B". The new lines build the same two-element array and the same string. With nothing ticked, the joined part is empty, the text before trimming is "Accounts to filter for: ", and trimming removes the final space to leave "Accounts to filter for:". That also holds under both versions.

The trimming deserves care, because it applies to the whole text and not just to the empty case. `", ".ToCharArray()` is the set of comma and space, so an account whose text ends in a comma loses that comma when it comes last. Replacing the trim with a special case for an empty list would look neater but would change that output. I pass `','` and `' '` to `TrimEnd` directly, which strips the same characters without building the set from a string.

The third piece is the projection from accounts to ids, which appears in the `CheckedAccounts` setter and again in the `CheckedAccountIds` getter. A small private helper, `ToIds`, can serve both. For accounts with ids 3 and 7, both the old expression and the helper give an array holding 3 and 7 in that order. For an empty list, which the date range filter assigns while setting up its controls, both give an empty array.

Null is where the two uses differ, so I do not put null handling inside the helper. The getter has to turn a null list into an empty array, while the setter currently throws when handed null, because `Select` rejects a null source. If the helper quietly accepted null, assigning null would start to mean something new. Instead the getter supplies `Enumerable.Empty<IAccount>()` when the list is null and the setter passes its value through unchanged, so each keeps its present outcome.

One thing I deliberately leave different is where the accounts come from. `UpdateText` should go on reading `_accountsControl.CheckedAccounts` and not the combo's own property, because the latter returns null after disposal and would bring a new failure into a path that has none of its own today. The popup handlers likewise keep setting `TopMost` before loading column settings on opening, and saving them on closing. The unused-looking `PreviousCheckedIds` field is outside this purpose, so I leave it alone.

Tests should pin down observable results rather than structure. The useful ones are the tooltip for two ticked accounts, for none, and for a last name ending in a comma; one `CheckedChanged` per `UpdateText` call; ids for a populated list; an empty id array after disposal; and an exception when null is assigned to `CheckedAccounts`. Opening and closing the popup should still load and save column settings, which probably needs a check by hand in a running form.

@@ -19,8 +19,9 @@
 {
     public class AccountsPopupComboBox : NPopupCombo
     {
-        private NPopup _popup;
-        private CtlAccounts _accountsControl;
+        // Both are created once, in the constructor, and stay for the lifetime of the combo.
+        private readonly NPopup _popup;
+        private readonly CtlAccounts _accountsControl;
 
         private int[] PreviousCheckedIds;
 
@@ -71,13 +72,13 @@
             {
                 // Null once the combo is disposed; CheckedAccountIds turns that into an empty
                 // array.
-                return _accountsControl != null && !IsDisposed ? _accountsControl.CheckedAccounts : null;
+                return !IsDisposed ? _accountsControl.CheckedAccounts : null;
             }
             set
             {
                 // Converted to ids and routed through CheckedAccountIds, so it has the same
                 // no-core guard.
-                CheckedAccountIds = value.Select(account => account.Id).ToArray();
+                CheckedAccountIds = ToIds(value);
             }
         }
 
@@ -85,9 +86,9 @@
         {
             get
             {
-                var checkedAccounts = CheckedAccounts;
-                // Builds a fresh array on each read, and returns an empty one rather than null.
-                return checkedAccounts != null ? checkedAccounts.Select(account => account.Id).ToArray() : new int[0];
+                // Copies the ids into an array on each read, and returns an empty one rather than
+                // null.
+                return ToIds(CheckedAccounts ?? Enumerable.Empty<IAccount>());
             }
             set
             {
@@ -99,33 +100,9 @@
 
         public AccountsPopupComboBox()
         {
-            InitializePopup();
-        }
-
-        public void ReloadAccounts()
-        {
-            // Passes the ids ticked now so the reload can keep them ticked.
-            _accountsControl.ReloadAccounts(CheckedAccountIds);
-        }
-
-        public void UncheckAll()
-        {
-            // Goes through the setter, so it does nothing while Core is null.
-            CheckedAccountIds = new int[0];
-        }
-
-        public void UpdateText()
-        {
-            // Reuses the change handler to rebuild the tooltip and repaint; it also raises
-            // CheckedChanged.
-            ItemsView_CheckedItemsChanged(this, EventArgs.Empty);
-        }
-
-        private void InitializePopup()
-        {
             _accountsControl = new CtlAccounts();
             // Every tick or untick in the hosted list flows through this one handler.
-            _accountsControl.CheckedAccountsChanged += ItemsView_CheckedItemsChanged;
+            _accountsControl.CheckedAccountsChanged += AccountsControl_CheckedAccountsChanged;
 
             _popup = new NPopup
                          {
@@ -142,6 +119,38 @@
             _popup.AttachTo(this);
         }
 
+        public void ReloadAccounts()
+        {
+            // Passes the ids ticked now so the reload can keep them ticked.
+            _accountsControl.ReloadAccounts(CheckedAccountIds);
+        }
+
+        public void UncheckAll()
+        {
+            // Goes through the setter, so it does nothing while Core is null.
+            CheckedAccountIds = new int[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the ticked accounts, repaints and raises
+        /// <see cref="CheckedChanged"/>.
+        /// </summary>
+        public void UpdateText()
+        {
+            var names = _accountsControl.CheckedAccounts.Select(account => account.ToString()).ToArray();
+
+            // Ticked "A" and "B" give "Accounts to filter for: A, B". With none ticked, TrimEnd
+            // strips the trailing space, leaving "Accounts to filter for:".
+            ToolTip = ("Accounts to filter for: " + string.Join(", ", names)).TrimEnd(',', ' ');
+            Refresh();
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static int[] ToIds(IEnumerable<IAccount> accounts)
+        {
+            return accounts.Select(account => account.Id).ToArray();
+        }
+
         private static Control FindParentWindow(Control active)
         {
             while (active != null && active.Parent != null)
@@ -150,31 +159,21 @@
             return active;
         }
 
-        private void ItemsView_CheckedItemsChanged(object sender, EventArgs e)
+        private void AccountsControl_CheckedAccountsChanged(object sender, EventArgs e)
         {
-            var names = _accountsControl.CheckedAccounts.Select(account => account.ToString());
-            // Materialises the names once before they are joined.
-            var enumNames = names as string[] ?? names.ToArray();
-
-            // Ticked "A" and "B" give "Accounts to filter for: A, B". With none ticked, TrimEnd
-            // strips the trailing space, leaving "Accounts to filter for:".
-            ToolTip = ("Accounts to filter for: " + string.Join(", ", enumNames.ToArray())).TrimEnd(", ".ToCharArray());
-            Refresh();
-            CheckedChanged?.Invoke(this, EventArgs.Empty);
+            UpdateText();
         }
 
         private void PopupOnPopup(object sender, EventArgs args)
         {
             // Set on every opening so the popup stays above other windows.
             _popup.TopMost = true;
-            if (_accountsControl != null)
-                _accountsControl.LoadColumnSettings();
+            _accountsControl.LoadColumnSettings();
         }
 
         private void PopupOnClosing(object sender, CancelEventArgs args)
         {
-            if (_accountsControl != null)
-                _accountsControl.SaveColumnSettings();
+            _accountsControl.SaveColumnSettings();
         }
     }
 }
